Comparing two arrays or two plain lists is more expensive than it needs to be. Every `Compare` call obtains two enumerators through the `IEnumerable<T>` interface and steps them with interface calls, even when both sides are ordinary in-memory collections. A comparer is typically called many times during one sort, so the short-lived objects and indirect calls add up. Comparing two arrays, or two `List<T>` instances, should no longer allocate enumerators on the heap. Results, exceptions and element order must stay exactly as they are, and all other sequences must keep working as today.

`Compare` has one route for every input. It asks `x` and `y` for an `IEnumerator<T>`, then loops, advancing both together and comparing the current elements. Since `x` and `y` are typed as `IEnumerable<T>`, those enumerators are reached through the interface. For a `List<T>` that means its struct enumerator gets boxed, and for a non-empty array it means an enumerator object is created. So a typical comparison of two in-memory collections costs two small heap objects before the first element is examined.

The per-element cost has the same cause. Each round makes two `MoveNext` calls and two `Current` reads through an interface, plus the call to `comp.Compare`, which is the only one doing useful work. An `IComparer` is probably handed to a sort or a sorted collection, where it runs many times over short sequences. In that setting the fixed overhead can easily outweigh the element comparisons themselves.

Arrays are the simplest case. When both arguments are `T[]`, I can index up to the shorter length, return the first non-zero element result, and only then look at the lengths. That matches the present order of decisions: a length difference matters only once the common prefix is equal. Take `{1, 2}` against `{1, 2, 3}` with the default integer comparer. Today the loop runs a third round, finds that only the second sequence moved, and returns -1. With indexing, the two pairs compare equal, the lengths are 2 and 3, and the answer is again -1, with two element comparisons and no enumerators.

A difference inside the prefix has to win over length. For `{4, 7, 1}` against `{4, 2}`, the first pair is equal and the second compares 7 with 2, so the present code returns 1 from the element comparer without reaching the end of either sequence. The indexed version stops at the same pair with the same value. It would be tempting to compare lengths first as a cheap rejection, but that would change the ordering: `{1, 9}` must sort after `{1, 2, 3}`, not before it.

For lists I could index too, but that would lose something. The list enumerator detects that its list was modified and throws `InvalidOperationException` on the next `MoveNext`. An element comparer that touches one of the lists is odd, yet it should fail as it does today. Holding `List<T>.Enumerator` in local variables of its concrete type keeps that check, avoids the boxing and lets the calls bind directly. These locals are not wrapped in `using`, because this enumerator holds nothing that needs releasing; the general route still disposes both of its enumerators.

I considered a single fast route over `IList<T>`, which would cover both types and more. I decide against it because an arbitrary implementation may have a costly indexer, or a `Count` that disagrees with what it enumerates, and its calls would still go through an interface. For the same reason I test for exactly `List<T>` rather than using `as`: a derived class can implement `IEnumerable<T>` again with its own sequence, and that sequence is what the comparer honours now. Such classes, lazy sequences and mixed pairs of an array and a list all stay on the general route.

Null arguments and a null comparer need a moment's thought. Today a null `x` or `y` fails with `NullReferenceException` when `GetEnumerator` is called on it. With the type tests in front, a null never matches as an array, and the following `GetType` call, or the later `GetEnumerator` call, raises the same exception. A null element comparer still goes unnoticed for two empty sequences and fails at the first element pair. I also leave out a shortcut for `x` and `y` being the same object, since a custom element comparer is not obliged to return 0 for equal references.

The element comparer's result is passed on unclamped, and the new routes must do likewise: a comparer that returns -5 yields -5 from all of them. Because the ordering rules now live in more than one place, the comments in the general loop should point to the two helpers, so that someone changing one notices the others. The documentation of `Compare` should also say which inputs get the cheaper treatment.

Tests should run the same pairs as arrays, as lists, as a mixed pair and as iterator-generated sequences, and require identical return values. The pairs worth pinning are both empty, one empty, equal contents, a strict prefix in each direction, and a difference before the shorter end. Two more cases protect the subtler choices: a class derived from `List<T>` with its own enumeration, and an element comparer that modifies a list midway and must still provoke the exception.

@@ -55,15 +55,30 @@
         ///     <br />
         ///     value greater than zero if x &gt; y
         /// </returns>
+        /// <remarks>
+        ///     Two arrays or two <see cref="List{T}" />s are compared without allocating enumerators.
+        ///     All other combinations are compared through <see cref="IEnumerable{T}" />.
+        /// </remarks>
         public int Compare(IEnumerable<T> x, IEnumerable<T> y)
         {
-            // Neither x nor y may be null. Both enumerators are disposed on every return path.
+            // Neither x nor y may be null.
+            T[] array1 = x as T[];
+            T[] array2 = y as T[];
+            if (array1 != null && array2 != null)
+                return CompareArrays(array1, array2);
+
+            // Only the exact type qualifies: a derived class may enumerate differently.
+            if (x.GetType() == typeof (List<T>) && y.GetType() == typeof (List<T>))
+                return CompareLists((List<T>) x, (List<T>) y);
+
+            // Both enumerators are disposed on every return path.
             using (IEnumerator<T> e1 = x.GetEnumerator())
                 using (IEnumerator<T> e2 = y.GetEnumerator())
                     while (true)
                     {
                         // Both sequences advance together before the end checks, so with an equal
                         // prefix the shorter one is smaller: {1, 2} against {1, 2, 3} gives -1.
+                        // CompareArrays and CompareLists have to follow the same order.
                         bool moved = e1.MoveNext();
                         bool other_moved = e2.MoveNext();
 
@@ -75,7 +90,7 @@
                             return -1; // Second enumerable is longer
 
                         // The element comparer's value is returned as is, not clamped to -1, 0 or
-                        // 1.
+                        // 1. The same holds for CompareArrays and CompareLists.
                         int result = comp.Compare(e1.Current, e2.Current);
                         if (result != 0)
                             return result; // return difference
@@ -83,5 +98,50 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        ///     Compares two arrays by index
+        /// </summary>
+        private int CompareArrays(T[] x, T[] y)
+        {
+            int length = x.Length < y.Length ? x.Length : y.Length;
+            for (int i = 0; i < length; i++)
+            {
+                int result = comp.Compare(x[i], y[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // The common prefix is equal, the shorter array is smaller
+            if (x.Length == y.Length)
+                return 0;
+            return x.Length > y.Length ? 1 : -1;
+        }
+
+        /// <summary>
+        ///     Compares two lists using their struct enumerators, which still detect modifications
+        /// </summary>
+        private int CompareLists(List<T> x, List<T> y)
+        {
+            // Typed as the struct to avoid boxing. These enumerators hold nothing to dispose.
+            List<T>.Enumerator e1 = x.GetEnumerator();
+            List<T>.Enumerator e2 = y.GetEnumerator();
+            while (true)
+            {
+                bool moved = e1.MoveNext();
+                bool other_moved = e2.MoveNext();
+
+                if (!moved || !other_moved)
+                    return moved ? 1 : (other_moved ? -1 : 0);
+
+                int result = comp.Compare(e1.Current, e2.Current);
+                if (result != 0)
+                    return result;
+            }
+        }
+
+        #endregion Private Methods 
     }
 }
